The same device can be connected twice under one device id, for example over two links, or when it reconnects before the old connection is reported gone. Today only the first connection is kept. If either one detaches, the device is treated as gone and becomes historical, although the other still works.

A device should stay attached for as long as any of its connections remains. Losing the one in use should switch to a remaining one and be announced as a device update, not a detach. Losing a spare should go unannounced. Enumeration should list each such device once, and shutdown should release every connection.

The repository keys attached devices by device id, so there is room for exactly one AttachedDevice per id. OnActivated fills that slot with TryAdd, and its comment spells out what happens when the slot is taken: the stored device stays, and DeviceUpdated fires with the newcomer. By then the newcomer has already left pendingDevices through the TryRemove just above. It is therefore in neither collection, although it is a live object with a working connection behind it.

The consequence shows up on detach. FinalizeDetachDeviceAsync calls attachedDevices.TryRemove with only the device id and discards the value that comes out. It never asks whether the device being detached is the one stored. Any device carrying that id empties the slot, and the method goes on to Historicize whatever it was given.

Take an id "headset-1" with connection A stored and connection B activated second. If A detaches, TryRemove("headset-1") succeeds, A is historicized, and the id is no longer attached. B still works, but nothing puts it in the slot, so the device stays historical until B happens to activate again, if it ever does. With the new lines, A's release finds B waiting, B takes the slot in the same step, DeviceUpdated fires with B, and A is unhooked and disposed. "headset-1" never leaves attachedDevices.

The reverse order is worse. If B detaches first under the present lines, TryRemove("headset-1") removes A, because the lookup is by id alone. The device turns historical while A, the connection in use, is perfectly healthy. Under the new lines B is recognised as a spare, dropped, unhooked and disposed, and A keeps the slot. Nothing is saved and no event is raised, since nothing about the attached device has changed.

So the need is to remember the extra connections, and to decide by instance and not by id which one is leaving. I keep them in standbyDevices, a plain list in activation order. A dictionary of lists per id is the obvious alternative, but a second connection to the same device is rare and a third rarer still, so a linear search over a nearly empty list is simpler and leaves no empty inner lists to clean up.

I also consider letting the newest connection replace the stored one on activation. That handles the case where a device reconnects before its old connection is reported gone, but it changes which object GetAttachedDevice hands out while the first connection is still fine, and it would still need somewhere to keep the displaced one. Keeping the first and promoting on loss covers both situations and preserves the rule that the comment in OnActivated already states.

TryAdd failing does not always mean there is a second connection. The same AttachedDevice may raise Activated again, and then the stored value is that very object. TryAttachOrStandBy therefore compares by reference before it puts anything on the list, and it checks Contains so that a spare that activates twice is listed once. In all these cases known is still true, exactly as now, so the code after it follows the same path as before.

The two collections have to move together. If A's release looked for a successor just before B was put on the list, B would be stranded again. A ConcurrentDictionary protects each call but not a sequence across two collections, so a small lock covers activation, release and clearing. Only collection work and reads of DeviceId happen inside it. Events, database calls and Dispose on a device stay outside, so a listener that calls back into the repository cannot run while the lock is held.

In FinalizeDetachDeviceAsync I check the standby list first and the attached slot second. A device only ever moves from standby to attached, so if it is promoted between the two checks, the second one finds it. The opposite order could miss it in both. A device found in neither place is now ignored, even if its id is attached through another object. That matters when a connection reports its loss twice: the late second call must not take down the successor.

For the takeover event I choose DeviceUpdated over a DeviceDetached and DeviceAttached pair. The device has not gone anywhere, and DeviceUpdated already fires today with an object other than the stored one when a second connection activates, so listeners should already cope with that. Whether any listener holds on to the old IAttachedDevice without reacting to updates still has to be checked, because A is disposed right after the event.

Within the takeover branch the event, the unhooking and the disposal come before the save. That way a failing save cannot keep listeners on a dead connection or leave A undisposed. The save is still needed: AllProperties now takes its data for the id from B, and B's properties may differ from what was written for A. The path for the last connection stays as it is, including the rule that the device leaves attachedDevices before it is historicized.

Enumeration needs one adjustment. At present every device that is active after CreateAsync goes into the enumerated list, so A and B would both be handed to listeners under the same id. Skipping a device that is on standby gives one entry per id. The check has to come before the Active test and leave the iteration altogether, because a spare has already been activated and must not be handled as one still waiting for it.

Dispose also has to know about the list. It walks the attached and the pending devices, so today a second connection is never unhooked or disposed there. The type is registered as a singleton for IDevicesRepository, so this is the one moment when leftovers are released. I take a snapshot of all three collections under the lock and clear the attached and standby ones together afterwards.

One limit I accept is that promotion takes the oldest spare without asking whether it is currently active. Tests should pin down both orders of detach for two connections with one id. Losing the stored one leaves GetAttachedDevice returning the other, with one DeviceUpdated and no DeviceDetached, and losing the spare raises nothing. Further cases are losing both, which ends in a single historical entry, a repeated Activated from the stored device, which must not create a spare of itself, an enumeration with two connections that reports one device, and Dispose releasing a spare.

@@ -2,9 +2,11 @@
  * Keeps three sets of devices: pending ones that are still attaching or not yet active, attached
  * ones keyed by device id, and historical ones loaded from the devices database or left by a
  * detach. Enumeration and attach notifications create an AttachedDevice, and that device's own
- * events then move it. Activated moves it from pending to attached and drops its historical entry.
- * Detached either discards a pending device or historicizes an attached one. Nothing starts until
- * BeginInitialization, and each creation waits for the historical load.
+ * events then move it. Activated moves it from pending to attached and drops its historical entry;
+ * when another connection already holds the same device id, the new one waits on standby behind it.
+ * Detached discards a pending or standby device. For an attached one, the oldest standby device
+ * with the same id takes over, and only without one is the device historicized. Nothing starts
+ * until BeginInitialization, and each creation waits for the historical load.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -54,6 +56,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<AttachedDevice, bool> pendingDevices = new();
         private readonly ConcurrentDictionary<string, IAttachedDevice> attachedDevices = new();
+        /// <summary>
+        /// Further active connections of devices whose id is already in attachedDevices, in the
+        /// order of their activation. Guarded by connectionsLock.
+        /// </summary>
+        private readonly List<IAttachedDevice> standbyDevices = new();
+        /// <summary>
+        /// Held for every change of attachedDevices and every use of standbyDevices, so a device
+        /// cannot go on standby behind a connection that is just being released. No event is
+        /// raised and no device is disposed while it is held.
+        /// </summary>
+        private readonly object connectionsLock = new();
         private readonly ConcurrentDictionary<string, IDevice> historicalDevices = new();
         /// <summary>
         /// Stays completed until BeginInitialization replaces it, so anything that awaits it
@@ -149,8 +162,30 @@
 
         public async Task FinalizeDetachDeviceAsync(IAttachedDevice device)
         {
-            if (!attachedDevices.TryRemove(device.DeviceId, out _))
-            {
+            // Standby is checked first: a device only ever moves from standby to attached, so one
+            // that is promoted in between is still found by the second check.
+            if (TryDropStandby(device))
+            {
+                // Another connection holds the id, so the device as such stays attached: nothing
+                // is saved and no event is raised.
+                Unhook(device);
+                device.Dispose();
+                return;
+            }
+
+            if (!TryReleaseAttached(device, out var successor))
+            {
+                return;
+            }
+
+            if (successor is not null)
+            {
+                // The device is still attached through another connection. Listeners learn of the
+                // new one before the old one is disposed, and a failing save delays neither.
+                DeviceUpdated?.Invoke(successor);
+                Unhook(device);
+                device.Dispose();
+                await devicesDatabase.SaveDeviceToDatabaseAsync(AllProperties(), successor.DeviceId, disposing.Token);
                 return;
             }
 
@@ -178,13 +213,24 @@
             deviceEnumeration.Attached -= OnAttached;
             deviceEnumeration.Detached -= OnDetached;
             disposing.Cancel();
-            foreach (var device in attachedDevices.Values.Concat(pendingDevices.Keys).Distinct())
+            List<IAttachedDevice> devices;
+            lock (connectionsLock)
+            {
+                devices = attachedDevices.Values.Concat(standbyDevices).Concat(pendingDevices.Keys).Distinct().ToList();
+            }
+
+            foreach (var device in devices)
             {
                 Unhook(device);
                 device.Dispose();
             }
 
-            attachedDevices.Clear();
+            lock (connectionsLock)
+            {
+                attachedDevices.Clear();
+                standbyDevices.Clear();
+            }
+
             pendingDevices.Clear();
             deviceEnumeration.Dispose();
             subscription.Dispose();
@@ -236,6 +282,13 @@
                 // Devices attach one after another, each awaited, so DevicesEnumerated fires only
                 // after every one has attached or failed.
                 var device = await CreateAsync(data, raiseAttached: false);
+                if (device is not null && IsStandby(device))
+                {
+                    // A further connection of a device that is already attached: the device is
+                    // announced once, through the connection that holds its id.
+                    continue;
+                }
+
                 if (device?.Active == true)
                 {
                     enumerated.Add(device);
@@ -309,9 +362,9 @@
             // fires. A device from an enumeration that activates during its attach has false, so
             // nothing fires here, and DevicesEnumerated announces it.
             bool raiseAttached = device is AttachedDevice attachedDevice && pendingDevices.TryRemove(attachedDevice, out var raise) && raise;
-            // TryAdd fails when a device with this id is already attached; the stored device
-            // stays, and DeviceUpdated fires with this one.
-            bool known = !attachedDevices.TryAdd(device.DeviceId, device);
+            // When a device with this id is already attached, the stored device stays, this one
+            // waits on standby unless it is the stored one, and DeviceUpdated fires with this one.
+            bool known = !TryAttachOrStandBy(device);
             historicalDevices.TryRemove(device.DeviceId, out _);
             _ = devicesDatabase.SaveDeviceToDatabaseAsync(AllProperties(), device.DeviceId, disposing.Token);
             if (known)
@@ -352,6 +405,76 @@
             DeviceManagedDfuStatusChanged?.Invoke(device, status);
 
         private void OnSettingChanged(IAttachedDevice device, Setting setting) => DeviceSettingChanged?.Invoke(device, setting);
+
+        /// <summary>
+        /// Returns true when the device takes the free place of its id. Otherwise the id is
+        /// already attached, and the device goes on standby unless it is the attached one itself.
+        /// </summary>
+        private bool TryAttachOrStandBy(IAttachedDevice device)
+        {
+            lock (connectionsLock)
+            {
+                if (attachedDevices.TryAdd(device.DeviceId, device))
+                {
+                    return true;
+                }
+
+                // A device can activate more than once, so neither the attached device nor one
+                // already on standby is added again.
+                if (!ReferenceEquals(attachedDevices[device.DeviceId], device) && !standbyDevices.Contains(device))
+                {
+                    standbyDevices.Add(device);
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsStandby(IAttachedDevice device)
+        {
+            lock (connectionsLock)
+            {
+                return standbyDevices.Contains(device);
+            }
+        }
+
+        private bool TryDropStandby(IAttachedDevice device)
+        {
+            lock (connectionsLock)
+            {
+                return standbyDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Takes the device out of attachedDevices and returns false when it is not the one stored
+        /// there. The oldest standby device with the same id, if any, takes its place in the same
+        /// step and is returned as the successor.
+        /// </summary>
+        private bool TryReleaseAttached(IAttachedDevice device, out IAttachedDevice? successor)
+        {
+            lock (connectionsLock)
+            {
+                successor = null;
+                if (!attachedDevices.TryGetValue(device.DeviceId, out var attached) || !ReferenceEquals(attached, device))
+                {
+                    return false;
+                }
+
+                successor = standbyDevices.Find(standby => standby.DeviceId == device.DeviceId);
+                if (successor is null)
+                {
+                    attachedDevices.TryRemove(device.DeviceId, out _);
+                }
+                else
+                {
+                    standbyDevices.Remove(successor);
+                    attachedDevices[device.DeviceId] = successor;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Undoes the five subscriptions made in CreateAsync; each path that disposes a device
